The settings tests leak sign-ins. A test that signs in and then fails an assertion leaves the shared program signed in for whatever runs next. This can happen in the supervisor/operator theory before its logout touch, and in the locked More buttons test before its closing logout. Only the network test guards against it, and it does so by moving its assertion after the sign-out.

A signed-in test should always end signed out, pass or fail. The Network_Addresses Set button, which only the Service group may use, should also be tested from the refused side: asked for a sign-in, tag untouched.

The header comment states the rule the whole file lives under: tests in the "Program" collection share one running program, and any tag, user or sign-in a test changes carries over to the tests that follow. For tags and users the file copes by having each test set what it depends on. For sign-ins the coping is uneven, and that is the gap.

In NetworkAddresses_SetCombinesTheEnteredOctetsForTheController the author saw the danger. The test calls Globals.Security.Logout() before its final assertion, and a comment explains that this keeps the next test from starting signed in even if the assertion fails. That only covers the one assertion at the very end. The other signed-in tests have many assertions while signed in. In SignedInUser_SetsTheLoggedInFlagsThatShowLogoutAndUnlockMore the sign-in happens through security.Login, and the sign-out only happens when the test reaches Touch(more, "m_btnLogout"). If the Global_SupervisorLoggedIn check or either lock-picture visibility check fails, the program stays signed in as "jobs-Supervisors" or "jobs-Operators". In LockedMoreButtons_AskForASignInAndWorkOnTheNextTouchOnceSignedIn the sign-in happens inside the dialog callback, and Globals.Security.Logout() is the last statement. Any failed IsType or DialogOf assertion in between skips it. The failure then surfaces a second time as a confusing failure in an unrelated test.

Reordering assertions after the sign-out, as the network test does, cannot fix these two. Their assertions are about the signed-in state: the flags, the visible logout button, the navigation that only works once signed in. They have to run while signed in. So the sign-out has to happen whether the body completes or throws, and that means try/finally.

I could write a try/finally by hand in each test, but two tests sign in through Globals.Security.Login with the same password "pw", and a third case below needs the same thing twice. A small private helper that signs a named user in, asserts that the sign-in succeeded, runs a body and signs out in a finally block keeps each test readable. I will call it WhileSignedIn. It only handles the sign-in itself. Each test still adds its own SecurityUser, because the existing tests build users with different group lists, one or two groups. I do not want the helper to assume anything about the SecurityUser constructor beyond the calls already made in the file. The helper takes a System.Action written with its full namespace. I avoid adding a using System directive. That would bring System.Type into scope next to the statically imported Type(form, name, text) calls from Operator, and the simple name Type could then become ambiguous. The file already writes System.Drawing.Color in full, so a qualified System.Action fits its style.

Moving the Login into the helper also sharpens the network test slightly. Today it ignores the return value of Globals.Security.Login("jobs-network", "pw"). With the helper, a failed sign-in fails the test at the sign-in with a clear assertion, instead of surfacing later as an unexplained tag value. The SignedInUser theory already asserts the Login result, so no check is lost there. The Assert.True simply moves into the helper. With the sign-out guaranteed, the network test's assertion can sit inside the signed-in body next to the touch it checks, and the comment about signing out first becomes false. I will replace it.

The locked More buttons test does not fit the helper. Its sign-in goes through the dialog raised by m_Button8, and that dialog is part of what the test checks. It also starts with an explicit Logout to begin signed out, and its first DialogOf on m_Button7 runs while signed out. So there I will wrap everything from the dialog sign-in to the end in try/finally. The final Logout moves into the finally, with a comment saying why. Every assertion stays as it is.

In the SignedInUser theory the body ends with the screen's own logout touch. The finally then calls Globals.Security.Logout() on an already signed-out program. The locked More buttons test already calls Logout in exactly that situation, at its start, when an earlier test may have left it signed out, so this is probably harmless. The assertions that the logout touch clears Global_UserLoggedIn and returns to Main_Screen still run before the finally, so they still check the screen's own logout, not the helper's.

The second half is the coverage gap the network test's comment points at. It says the Set button on Network_Addresses is restricted to the Service group. Yet the file only checks that a Service user can set. Nothing checks that anyone else is refused, and the refusal is the part that protects the controller's address. The locked More buttons test already shows how a refusal looks from the outside. For a signed-in Manager/Technician user, DialogOf(more, "m_btnUsers") returns "Sign in". So the Set button should return "Sign in" both when nobody is signed in and when a signed-in user is outside Service.

Reaching the address screen as a non-Service user is uncertain. Nothing here says whether m_picNetwork or m_Button2 is restricted too. So the new test opens Network_Addresses the same way the allowed test does, as a Service user, and asserts the type. The refusals then happen on that screen after the Service user is signed out. It uses its own user names, "jobs-network-service" and "jobs-network-operator". The allowed test adds "jobs-network" and the theory adds "jobs-Operators", and adding the same name twice to Globals.Security.Users may not be allowed. The operator user's only group is "Operators", matching how the theory builds single-group users.

To show the tag is untouched, the test first writes 0 to STW_IP_Address_Octets3and4 and then types the same 12 and 34 the allowed test uses. The allowed path writes (12 << 8) + 34, which is 3072 + 34 = 3106. On a refused Set the tag must still read 0. Signed out, DialogOf on m_SetButton must return "Sign in" and the tag stays 0. Signed in as the Operators user, the same touch must again return "Sign in" with the tag at 0. This assumes that typing into m_Octet3 and m_Octet4 does not by itself write the combined tag. The allowed test's name says the Set button does the combining, so that is probably right. Preset at 0 and typed at 12 and 34, the distinction between "refused" and "written" is 0 against 3106, which cannot be confused.

The operator step runs inside WhileSignedIn, so even if the dialog assertion fails, the program ends the test signed out. The whole new test therefore leaves the program signed out, like every other signed-in test.

Finally, the header comment needs to match. Tags and users still carry over between tests, so "each test sets the values it depends on" stays true. Sign-ins no longer carry over, so the header should say that a test that signs in signs out again when it ends, even after a failed assertion. No existing check is dropped or loosened. The theory data, the octet values, the dialog texts and the navigation expectations are all unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives the settings screens through the running program. Each test shows a screen, touches or
  * types into its named elements, then reads the global tags and the controls those actions change.
- * The tests in the "Program" collection share one program and run one at a time. Any tag, user or
- * sign-in a test changes stays for the tests that follow, so each test sets the values it depends
- * on.
+ * The tests in the "Program" collection share one program and run one at a time. Any tag or user
+ * a test changes stays for the tests that follow, so each test sets the values it depends on. A
+ * test that signs in signs out again when it ends, even when one of its assertions fails.
  */
 using System.Windows.Forms;
 using Neo.ApplicationFramework.Common.Runtime;
@@ -42,20 +42,51 @@
                 // is restricted to that group (see
                 // ScreenButtonsOpenOnlyToASignedInUserOfTheirGroup).
                 Globals.Security.Users.Add(new SecurityUser("jobs-network", "pw", "ControlLevel_Administrator", "Service"));
-                Globals.Security.Login("jobs-network", "pw");
-                // Hardware_Setup's network picture opens Network_Settings, whose m_Button2 opens
-                // the address screen.
-                Form addresses = Touch(Touch(Show("Hardware_Setup"), "m_picNetwork"), "m_Button2");
+                // The sign-in ends with the body, so the next test never starts signed in, even
+                // if the assertion fails.
+                WhileSignedIn("jobs-network", () =>
+                {
+                    // Hardware_Setup's network picture opens Network_Settings, whose m_Button2
+                    // opens the address screen.
+                    Form addresses = Touch(Touch(Show("Hardware_Setup"), "m_picNetwork"), "m_Button2");
+                    Assert.IsType<Network_Addresses>(addresses);
+                    Type(addresses, "m_Octet3", "12");
+                    Type(addresses, "m_Octet4", "34");
+                    Touch(addresses, "m_SetButton");
+                    // Octet 3 goes in the high byte and octet 4 in the low byte: (12 << 8) + 34 =
+                    // 3072 + 34 = 3106.
+                    Assert.Equal((12 << 8) + 34, Globals.Tags.STW_IP_Address_Octets3and4.Value.Int);
+                });
+            });
+        }
+
+        [Fact]
+        public void NetworkAddresses_SetOutsideTheServiceGroupAsksForASignInAndKeepsTheTag()
+        {
+            m_Program.Run(() =>
+            {
+                Globals.Security.Users.Add(new SecurityUser("jobs-network-service", "pw", "ControlLevel_Administrator", "Service"));
+                Globals.Security.Users.Add(new SecurityUser("jobs-network-operator", "pw", "Operators"));
+                // The address screen is opened by a Service user, the same way as in the allowed
+                // case. The refusals below happen on that screen once the user has signed out.
+                Form addresses = null;
+                WhileSignedIn("jobs-network-service", () => addresses = Touch(Touch(Show("Hardware_Setup"), "m_picNetwork"), "m_Button2"));
                 Assert.IsType<Network_Addresses>(addresses);
+                // Cleared first, so a refused Set is seen to leave 0 rather than (12 << 8) + 34.
+                Globals.Tags.STW_IP_Address_Octets3and4.Value = 0;
                 Type(addresses, "m_Octet3", "12");
                 Type(addresses, "m_Octet4", "34");
-                Touch(addresses, "m_SetButton");
-                // Signing out before the assertion keeps the next test from starting signed in,
-                // even if the assertion fails.
-                Globals.Security.Logout();
-                // Octet 3 goes in the high byte and octet 4 in the low byte: (12 << 8) + 34 = 3072
-                // + 34 = 3106.
-                Assert.Equal((12 << 8) + 34, Globals.Tags.STW_IP_Address_Octets3and4.Value.Int);
+
+                // Signed out, the Set button asks for a sign-in instead of writing the tag.
+                Assert.Equal("Sign in", DialogOf(addresses, "m_SetButton"));
+                Assert.Equal(0, Globals.Tags.STW_IP_Address_Octets3and4.Value.Int);
+
+                // A signed-in user outside the Service group is refused the same way.
+                WhileSignedIn("jobs-network-operator", () =>
+                {
+                    Assert.Equal("Sign in", DialogOf(addresses, "m_SetButton"));
+                    Assert.Equal(0, Globals.Tags.STW_IP_Address_Octets3and4.Value.Int);
+                });
             });
         }
 
@@ -149,18 +180,20 @@
                 // it alone.
                 security.Users.Add(new SecurityUser("jobs-" + group, "pw", group));
                 Form more = Show("More");
-                Assert.True(security.Login("jobs-" + group, "pw"));
-                Assert.True(Globals.Tags.Global_UserLoggedIn.Value.Bool);
-                Assert.Equal(supervisor, Globals.Tags.Global_SupervisorLoggedIn.Value.Bool);
-                Assert.True(Element<Button>(more, "m_btnLogout").Visible);
-                // Lock 3 hides for any signed-in user. Lock 6 hides only for a supervisor.
-                Assert.False(Element<Control>(more, "m_picLock3").Visible);
-                Assert.Equal(!supervisor, Element<Control>(more, "m_picLock6").Visible);
-
-                // Signing out through the screen clears the flag and returns to Main_Screen.
-                Touch(more, "m_btnLogout");
-                Assert.False(Globals.Tags.Global_UserLoggedIn.Value.Bool);
-                Assert.IsType<Main_Screen>(ProgramFixture.Screens.CurrentScreen);
+                WhileSignedIn("jobs-" + group, () =>
+                {
+                    Assert.True(Globals.Tags.Global_UserLoggedIn.Value.Bool);
+                    Assert.Equal(supervisor, Globals.Tags.Global_SupervisorLoggedIn.Value.Bool);
+                    Assert.True(Element<Button>(more, "m_btnLogout").Visible);
+                    // Lock 3 hides for any signed-in user. Lock 6 hides only for a supervisor.
+                    Assert.False(Element<Control>(more, "m_picLock3").Visible);
+                    Assert.Equal(!supervisor, Element<Control>(more, "m_picLock6").Visible);
+
+                    // Signing out through the screen clears the flag and returns to Main_Screen.
+                    Touch(more, "m_btnLogout");
+                    Assert.False(Globals.Tags.Global_UserLoggedIn.Value.Bool);
+                    Assert.IsType<Main_Screen>(ProgramFixture.Screens.CurrentScreen);
+                });
             });
         }
 
@@ -176,18 +209,43 @@
                 Assert.Equal("Sign in", DialogOf(more, "m_Button7"));
                 // The dialog's first two controls take the user name and password, and the accept
                 // button submits them.
-                Assert.Equal("Sign in", DialogOf(more, "m_Button8", dialog => { dialog.Controls[0].Text = "jobs-manager"; dialog.Controls[1].Text = "pw"; dialog.AcceptButton.PerformClick(); }));
-                // Signing in from the prompt does not carry out the touch that raised it. The
-                // screen stays on More, and only the next touch navigates.
-                Assert.IsType<More>(ProgramFixture.Screens.CurrentScreen);
-                Assert.IsType<Hardware_Setup>(Touch(more, "m_Button8"));
-                Assert.IsType<Classic_Menu2>(Touch(more, "m_Button6"));
-                Assert.IsType<Chemical_Setup>(Touch(more, "m_Button7"));
-                // Belonging to the Manager and Technician groups is not enough for the Users
-                // button, which still asks for a sign-in.
-                Assert.Equal("Sign in", DialogOf(more, "m_btnUsers"));
+                try
+                {
+                    Assert.Equal("Sign in", DialogOf(more, "m_Button8", dialog => { dialog.Controls[0].Text = "jobs-manager"; dialog.Controls[1].Text = "pw"; dialog.AcceptButton.PerformClick(); }));
+                    // Signing in from the prompt does not carry out the touch that raised it. The
+                    // screen stays on More, and only the next touch navigates.
+                    Assert.IsType<More>(ProgramFixture.Screens.CurrentScreen);
+                    Assert.IsType<Hardware_Setup>(Touch(more, "m_Button8"));
+                    Assert.IsType<Classic_Menu2>(Touch(more, "m_Button6"));
+                    Assert.IsType<Chemical_Setup>(Touch(more, "m_Button7"));
+                    // Belonging to the Manager and Technician groups is not enough for the Users
+                    // button, which still asks for a sign-in.
+                    Assert.Equal("Sign in", DialogOf(more, "m_btnUsers"));
+                }
+                finally
+                {
+                    // The sign-in came from the prompt, so it is ended here, even when an
+                    // assertion above fails.
+                    Globals.Security.Logout();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Signs in a user already added with the password "pw", runs the body, then signs out,
+        /// even when an assertion in the body fails, so no sign-in carries over to later tests.
+        /// </summary>
+        private static void WhileSignedIn(string name, System.Action body)
+        {
+            Assert.True(Globals.Security.Login(name, "pw"));
+            try
+            {
+                body();
+            }
+            finally
+            {
                 Globals.Security.Logout();
-            });
+            }
         }
     }
 }
